When the launcher starts with a settings file that is damaged or unreadable, it quietly goes back to all defaults. Nothing records why. The same is true when the device id is thrown away and a new one is made. A player who finds their display mode, install folder or channel reset, or who has to sign in again as a "new device", leaves nothing behind to explain it.

The settings type should keep a short, human-readable reason whenever either of these happens, and write it to the standard trace output. The reason must never be written to the settings file, and loading and the device-id rule must behave exactly as they do now.

`Load` has three ways to finish. It can deserialize the file and return the result. It can find no file and return defaults. Or it can meet a file it cannot use and also return defaults. That last case covers an `IOException` or `JsonException` (swallowed by the filtered catch) and a file holding JSON null (turned into defaults by `?? new LauncherSettings()`). From outside, the first-run case and the "your file was bad" case cannot be told apart. A truncated file such as `{"display_mode":` wipes every choice the player made, and there is no trace of it. The exception, with its line and byte position, is dropped on the floor.

`EnsureDeviceId` has the same blind spot. It returns true when it replaces the id, and the main view model probably uses that only to decide whether to save. The reason for the replacement is lost: id missing, wrong length, or a forbidden character. A replaced device id means the account sees a new device. That is exactly the kind of surprise someone will want to explain later.

The file has no logger, and I do not want to invent a dependency on one from elsewhere in the program. Two standard tools fit. The first is `System.Diagnostics.Trace`, which needs no setup: by default it goes to the debugger output, and the host can attach listeners if it wants a log file. The second is a plain string on the settings object itself. Tests and the UI can read that string without any listener at all. I use both. The property is the durable, testable record, and the trace line is the fire-and-forget diagnostic.

The new properties are `LoadProblem` and `DeviceIdProblem`. Both are marked `[JsonIgnore]` with a private setter. The `[JsonIgnore]` matters most: the settings file is saved data that later runs, and possibly older launchers, read back. A diagnostic must not leak into it. It also means a value can never be read from the file, so an object that comes from a successful deserialize has `LoadProblem` null, which is the right answer. The private setter keeps callers from faking a reason. Object initialisers inside the class can still set it.

For `Load`, I move `var path = PathIn(folder);` out of the try so the catch can name the path. `PathIn` is just `Path.Combine`, and nothing it could throw was being caught before, so this changes no behaviour. The deserialized value goes into a local. If it is not null it is returned as before. If it is null, the reason becomes "<path> holds JSON null". The catch records the path, the exception type name and its message. After the try, a non-null reason is traced with `Trace.TraceWarning`, and the defaults are returned with `LoadProblem` set. A missing file leaves the reason null and traces nothing, because a first run is normal and should not produce a warning. The exception filter stays as it is, so access denied and other exceptions still propagate, and the comment saying so stays true.

Take the malformed file from the existing rules test. Today it gives a default `LauncherSettings` and nothing else. Afterwards it gives the same defaults, and `LoadProblem` reads "<dir>/settings.json could not be read (JsonException): " followed by the serializer's message, which normally names the JSON path and position. The "null" file gives defaults today. Afterwards it gives defaults with `LoadProblem` equal to "<dir>/settings.json holds JSON null". A good file, or a partial one where missing properties keep their initialisers, comes back exactly as today.

For the device id, I split the acceptance rule into a private static helper that returns null when the id is acceptable, or a phrase saying why it is not. The rule has to stay exactly the same, so I read the old condition carefully. It kept the id when it was not null, had `Length is >= 8 and <= 200`, and every character satisfied `char.IsAsciiLetterOrDigit(c) || c is '-' or '_'`. The helper returns "missing" for null. For lengths `is < 8 or > 200` it returns "length N is outside 8 to 200". Otherwise it scans the characters and reports the index of the first one that fails the same predicate. Reporting the index and not the character keeps the value of the id out of trace output, and that is enough to find the fault.

Two examples. An id of "abc" is replaced today with no reason given. Afterwards `DeviceIdProblem` is "length 3 is outside 8 to 200". An id of "abcd efgh" is nine characters with a space at index 4. It is replaced today, and afterwards the reason is "character at index 4 is not an ASCII letter, digit, '-' or '_'". The empty string, which the old comment calls out, has length 0 and lands in the length branch, so it is still replaced, as before.

`EnsureDeviceId` then calls the helper and stores the result in `DeviceIdProblem` in both branches. That way a second call after a replacement clears the reason instead of leaving a stale one. It still returns false when the id is kept and true when it is replaced. The fresh id still comes from `Pkce.Base64Url` over 24 random bytes, which is 32 characters of letters, digits, '-' and '_'. The existing test that a new id passes its own check keeps holding. Replacement is traced at information level, not as a warning, because on a first run "missing" is expected.

I also reword the inline comment in `EnsureDeviceId`. The rule now lives in the helper, and a comment there restates it, so the old wording ("Returns false when the id is kept") does not drift away from the code it describes. The note about the new id needing to pass the check stays beside the line that makes it.

`Save` is left alone. Its exceptions already reach the caller with full detail, and a trace line on every successful save would only be noise. `FileRecord`, `InstallState` and `InstallProgress` are plain data. Records already format themselves for logs, so nothing there serves this purpose.

`using System.Diagnostics;` is added for `Trace`. Tests should pin down six things. A malformed file gives defaults and a `LoadProblem` that mentions `JsonException`. The "null" file gives defaults and a reason mentioning JSON null. A missing file and a valid file give a null `LoadProblem`. A saved file contains neither new property name. For the device id, "abc", null, and an id with a space each give the matching reason and return true. A second call returns false and clears `DeviceIdProblem`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -38,21 +39,58 @@
     /// </summary>
     [JsonPropertyName("device_id")] public string? DeviceId { get; set; }
 
+    /// <summary>
+    /// Why <see cref="Load"/> gave defaults in place of the saved file: the path and the error, or that the
+    /// file held JSON null. Null when the file was read or there was none. Never written to the file.
+    /// </summary>
+    [JsonIgnore] public string? LoadProblem { get; private set; }
+
+    /// <summary>
+    /// Why the last <see cref="EnsureDeviceId"/> replaced the id, or null when it kept it. Never written to the file.
+    /// </summary>
+    [JsonIgnore] public string? DeviceIdProblem { get; private set; }
+
     /// <summary>A fresh <see cref="DeviceId"/>, when there is not a valid one already.</summary>
     public bool EnsureDeviceId()
     {
-        var existing = DeviceId;
-        // Kept only if 8 to 200 characters, each an ASCII letter, digit, '-' or '_'. Null, empty,
-        // too long or any other character gets a new id. Returns false when the id is kept.
-        if (existing is not null && existing.Length is >= 8 and <= 200
-            && existing.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
+        // Returns false when the id is kept; otherwise records why it was not and makes a new one.
+        var problem = DeviceIdProblemOf(DeviceId);
+        DeviceIdProblem = problem;
+        if (problem is null)
         {
             return false;
         }
 
-        // The new id must pass the check above, or every run would replace it again.
+        // The new id must pass DeviceIdProblemOf, or every run would replace it again.
         DeviceId = Pkce.Base64Url(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24));
+        Trace.TraceInformation("Replacing device id: {0}.", problem);
         return true;
+    }
+
+    private static string? DeviceIdProblemOf(string? id)
+    {
+        // Kept only if 8 to 200 characters, each an ASCII letter, digit, '-' or '_'. Null, empty,
+        // too long or any other character gets a new id. The id itself is not put in the reason.
+        if (id is null)
+        {
+            return "missing";
+        }
+
+        if (id.Length is < 8 or > 200)
+        {
+            return $"length {id.Length} is outside 8 to 200";
+        }
+
+        for (var i = 0; i < id.Length; i++)
+        {
+            var c = id[i];
+            if (!(char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
+            {
+                return $"character at index {i} is not an ASCII letter, digit, '-' or '_'";
+            }
+        }
+
+        return null;
     }
 
     public static string PathIn(string folder) => Path.Combine(folder, "settings.json");
@@ -61,23 +99,37 @@
     {
         // Only IO and JSON errors fall back to defaults. Any other exception, such as access being
         // denied, propagates to the caller.
+        // Whenever defaults replace an existing file, the reason is kept in LoadProblem and traced.
+        var path = PathIn(folder);
+        string? problem = null;
         try
         {
-            var path = PathIn(folder);
             if (File.Exists(path))
             {
                 // A file holding JSON null deserializes to null and gives defaults. Properties
                 // missing from the file keep their initialisers. Words are taken as written;
                 // DisplayModes.Clean and GameStartActions.Clean replace unknown ones where they
                 // are used.
-                return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path)) ?? new LauncherSettings();
+                var loaded = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path));
+                if (loaded is not null)
+                {
+                    return loaded;
+                }
+
+                problem = $"{path} holds JSON null";
             }
         }
         catch (Exception e) when (e is IOException or JsonException)
         {
+            problem = $"{path} could not be read ({e.GetType().Name}): {e.Message}";
         }
 
-        return new LauncherSettings();
+        if (problem is not null)
+        {
+            Trace.TraceWarning("Using default settings: {0}", problem);
+        }
+
+        return new LauncherSettings { LoadProblem = problem };
     }
 
     /// <summary>
